The reward calendar gives Sundays their own background, but Saturdays look like any other weekday. Calendar art often colours the two weekend days differently, and a cell has no way to do that. Adding a fourth background sprite to a cell today does not help either: its backgrounds then stop switching altogether, including the one for today.

Let a cell take an optional fourth entry in `_dayImgaes` as its Saturday background, used for days 6, 13, 20 and 27. Cells with the present three backgrounds, or with the fourth left empty, must look exactly as they do now.

The choice of background for an ordinary cell is made in the `kNormal` branch of `SwitchState`, and it has only two outcomes. If `_dayCount % 7` is not zero the cell gets `DAY_WEEKDAY`, otherwise it gets `DAY_SUNDAY`. The login count is therefore already treated as a position in a week that ends on Sunday, but the day before Sunday has no meaning of its own. Day 6 and day 2 are the same thing to this code.

The second obstacle is the bound in `SetDayImage`. It runs its body only when the array length is above zero and at most `DAY_MAX`, which is 3. An artist who adds a fourth sprite makes the length 4, the comparison `4 <= 3` fails, and the method does nothing, with no message. Each sprite then keeps whatever active flag it had, and that holds for `DAY_TODAY` as much as for the weekday and Sunday images. So the extra sprite is not merely unused, it disables the switching for the whole cell.

I want the new background to live at index 3, after today, even though Saturday would read more naturally beside Sunday. The existing positions are fixed by the constants, and the scene set-up in this program fills entries 0, 1 and 2 as weekday, Sunday and today. Inserting Saturday in the middle would shift today, and the entries of every existing cell would no longer match the constants. Appending it, with `DAY_MAX` becoming 4, leaves the old indexes alone.

A separate public sprite field for Saturday is the other obvious route. I decide against it because the cell already keeps its interchangeable backgrounds in one array, with one method that shows exactly one of them. A field beside the array would need its own switching rule in the normal case and again in the today case, and the two could drift apart.

The entry has to be optional, so the choice needs to know whether it is there. A small private check, `HasSaturdayImage`, answers that: the array exists, it is longer than index 3, and the entry is not null. The `kNormal` branch asks it before picking `DAY_SATURDAY` and otherwise falls through to the weekday image. Making that decision before calling `SetDayImage` matters, because the method reads `_dayImgaes[dayType]` straight away, and index 3 in an array of three would throw. A null fourth entry would be the other trap: the method would skip its body and leave an old background showing.

Take day 6 on a cell with four filled entries. Under the present lines `6 % 7` is 6, so the weekday index is chosen, and then the length test rejects the call and nothing changes. Under the new lines the remainder 6 equals `DAYS_PER_WEEK - 1`, the check finds the sprite, and `DAY_SATURDAY` goes through because 4 is within the bound of 4 and 3 is below it. With only three entries, the same day 6 fails the check and gets the weekday image, which is what it gets now.

Day 7 gives remainder 0 and stays on the Sunday image in both versions, and day 5 gives 5 and stays on the weekday one. A count of 0 also still lands on Sunday, since its remainder is 0 too; I test that remainder first and leave the result as it is. Days 13, 20 and 27 all leave 6, so they follow day 6.

Switching on is only half of the job, because the Saturday sprite must also go away when another background is wanted. A cell on day 6 that becomes today calls `SetDayImage(DAY_TODAY)`, and without a matching step it would show both images at once. The same applies when a cell is set up again for a different day. So `SetDayImage` gets a Saturday step in the same form as the one for today: activate when it is chosen and inactive, deactivate when it is not chosen and active. The deactivating side goes through `HasSaturdayImage`, so arrays of three never touch index 3.

I could turn the per-image conditions into one loop over the array. It would be shorter, but it would also change what happens with arrays of one or two entries or with an empty slot among the first three, and nobody needs that for a Saturday image. Repeating the existing shape once more keeps the change to what is asked. An array of five or more entries is still ignored, as the length test does today. The comments that speak of three backgrounds, of the other two sprites and of a weekday or Sunday choice have to be brought up to date.

Tests should pin both configurations. With four sprites, days 6 and 13 show only entry 3, day 5 only entry 0 and day 7 only entry 1, and moving day 6 to `kToday` leaves only entry 2 active. With three sprites, and with four where the last is null, day 6 shows entry 0 and nothing throws. One more case should set up a single cell for day 6 and then for day 8, checking that the Saturday sprite is switched off again.

@@ -2,7 +2,8 @@
  * Represents one calendar cell. Setup copies a reward row into the day number, name label and
  * icon, then resets the cell to kNormal. SwitchState later marks the cell as claimed (kStamp) or
  * as today (kToday), and PlayDailyStampMotion reveals the stamp object for the animated claim.
- * SetDayImage keeps one of three day backgrounds visible.
+ * SetDayImage keeps one of the day backgrounds visible: weekday, Sunday, today and, when the cell
+ * has a fourth one, Saturday.
  */
 using UnityEngine;
 
@@ -14,7 +15,11 @@
     private const int DAY_WEEKDAY = 0;
     private const int DAY_SUNDAY = 1;
     private const int DAY_TODAY = 2;
-    private const int DAY_MAX = 3;
+    // Optional: a cell without a fourth entry shows the weekday image on Saturdays.
+    private const int DAY_SATURDAY = 3;
+    private const int DAY_MAX = 4;
+
+    private const int DAYS_PER_WEEK = 7;
 
     public enum State 
     {
@@ -98,7 +103,7 @@
             }
             
 
-            // Kept for the weekday or Sunday choice made in kNormal.
+            // Kept for the weekday, Saturday or Sunday choice made in kNormal.
             _dayCount = slotData.LoginCount;
 
             SwitchState(State.kNormal);
@@ -117,14 +122,20 @@
                     }
 
                     // Every seventh day counts as Sunday, so days 7, 14, 21 and 28 use the Sunday
-                    // image and all others the weekday one.
-                    if (_dayCount % 7 != 0)
+                    // image. The day before counts as Saturday, so days 6, 13, 20 and 27 use the
+                    // Saturday image if the cell has one. All others use the weekday one.
+                    int dayOfWeek = _dayCount % DAYS_PER_WEEK;
+                    if (dayOfWeek == 0)
+                    {
+                        SetDayImage(DAY_SUNDAY);
+                    }
+                    else if (dayOfWeek == DAYS_PER_WEEK - 1 && HasSaturdayImage())
+                    {
+                        SetDayImage(DAY_SATURDAY);
+                    }
+                    else
                     {
                         SetDayImage(DAY_WEEKDAY);
-                    }
-                    else
-                    {
-                        SetDayImage(DAY_SUNDAY);
                     }
                 }
                 break;
@@ -166,11 +177,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the optional fourth entry of _dayImgaes is present and filled in.
+    /// </summary>
+    private bool HasSaturdayImage()
+    {
+        return _dayImgaes != null && _dayImgaes.Length > DAY_SATURDAY && _dayImgaes[DAY_SATURDAY] != null;
+    }
+
     private void SetDayImage(int dayType)
     {
-        // Runs only when the array holds one to three entries and dayType is below DAY_MAX. The
-        // chosen sprite is switched on and the other two off, and only sprites whose active flag
-        // differs are touched.
+        // Runs only when the array holds one to four entries and dayType is below DAY_MAX. The
+        // chosen sprite is switched on and the others off, and only sprites whose active flag
+        // differs are touched. DAY_SATURDAY may be passed only if HasSaturdayImage is true.
         if(_dayImgaes != null && 0 < _dayImgaes.Length && _dayImgaes.Length <= DAY_MAX && dayType < DAY_MAX)
         {
             if(_dayImgaes[dayType] != null)
@@ -201,6 +220,16 @@
                 {
                     _dayImgaes[DAY_TODAY].gameObject.SetActive(false);
                 }
+
+                // The Saturday entry is optional, so it is looked up before it is switched off.
+                if (dayType == DAY_SATURDAY && !_dayImgaes[DAY_SATURDAY].gameObject.activeSelf)
+                {
+                    _dayImgaes[DAY_SATURDAY].gameObject.SetActive(true);
+                }
+                else if (dayType != DAY_SATURDAY && HasSaturdayImage() && _dayImgaes[DAY_SATURDAY].gameObject.activeSelf)
+                {
+                    _dayImgaes[DAY_SATURDAY].gameObject.SetActive(false);
+                }
               
             }
         }
